The hidden named-pipe details on the version page should respond to five clicks on the logo in a row, but today the clicks add up however far apart they are, so stray clicks over a long session can bring the details up. The opposite also goes wrong: someone clicking quickly who makes a sixth click hides the details the moment they appear. Only clicks in quick succession, at most one second apart, should count towards showing them. Surplus clicks from the same burst should leave them on screen, and a single click after a pause should still hide them.

The logo handler is a plain counter today. Every left click raises mouseDownCounter, and when the value is a multiple of five the counter goes back to zero and showIPC_CheckEdit becomes visible. Any other click takes the else branch, which hides the controls if the checkbox is not collapsed. Nothing in this looks at when a click happened, although the doc comment on the handler speaks of five clicks in a row.

Two faults follow from that one omission. The counter keeps its value for as long as the view lives, so unrelated clicks accumulate. And because the counter is zeroed at the moment of showing, the handler cannot tell a surplus click of the same burst from a deliberate later one. The existing comment admits as much: the very next click arrives with a count of one and hides everything.

Take a fast run of clicks at 0, 200, 400, 600, 800 and 1000 milliseconds. At present the fifth shows the checkbox and sets the counter to 0, then the sixth makes it 1 and collapses it again, so the user sees a flicker of 200 milliseconds. With timing taken into account, the fifth click gives a count of 5 and shows the checkbox, and the sixth gives 6, which neither shows nor hides anything. The details stay up.

The other example is four clicks now and one ten minutes later. At present that fifth click satisfies the multiple-of-five test and reveals the controls. With the new rule the pause is 600000 milliseconds, far above the limit of 1000, so the count starts over at 1 and nothing appears. I treat the limit as inclusive: a pause of exactly 1000 still continues the series, while 1001 begins a new one.

The key to the second fault is to stop resetting the counter when the controls are shown. The count then keeps describing the current series, and a count of 1 means that a new series has begun. So the hide branch only needs the extra condition that the count is 1. The show condition becomes equality with RevealClickCount instead of a remainder, since a tenth click in one burst has no reason to trigger anything. The reset in the hide branch stays, so after hiding it still takes five further clicks to show the details again, as it does now.

WPF offers ClickCount on the same event arguments, and that would be shorter. I decide against it because it follows the system double-click time and also expects the pointer to stay almost still, which makes five clicks harder than they should be for some mouse settings. A DispatcherTimer that clears the counter would work too, but it brings in an object with its own lifetime just to answer a question the event already answers. The Timestamp of the event is in milliseconds and arrives with every click, so remembering the previous one is enough.

That timestamp is a signed 32-bit value that wraps after weeks of uptime, which is plausible on a machine that is left running. I subtract in an unchecked context and read the result as unsigned, so a wrap between two quick clicks still gives the small true pause, and a very long pause does not turn into a negative number that passes for a short one. The initial zero in lastMouseDownTime needs no special case: the counter is also zero then, so the first click gives 1 whichever way the comparison falls.

One consequence is worth accepting knowingly. Someone who reveals the details and clicks again within a second to dismiss them gets no reaction, and if they keep clicking at that pace the series simply goes on. They have to pause for more than a second and then click once. That is the price of tolerating surplus clicks, and it seems the right trade for a page where the details are meant to be read. The comments that describe the old counting and the hide on the very next click have to be brought in line as well.

A test should pin down the series rather than the individual fields: five clicks 200 apart show the checkbox, a sixth at the same pace leaves it visible, and a click 3000 later collapses it. It should also check that four clicks followed by a late fifth show nothing, and cover pauses of 1000 and 1001 and a pair of timestamps on either side of the wrap. The handler takes its time from the event arguments, so such cases can supply timestamps directly without waiting.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the version-info view. It binds a new VersionInfoViewModel and opens a website
- * from a label click. It also counts clicks on the logo to show or hide hidden named-pipe details.
+ * from a label click. It also counts quick successive clicks on the logo to show hidden named-pipe
+ * details, and hides them again on a click that follows a pause.
  */
 using PelreLin.DIAStudio.Resources;
 using DevExpress.Xpf.Editors;
@@ -16,10 +17,25 @@
     public partial class VersionInfoView : UserControl
     {
         /// <summary>
-        /// Counts logo clicks toward the next multiple of five. It is reset whenever the hidden
-        /// controls are shown or hidden again.
+        /// Number of logo clicks in one series that shows the hidden controls.
+        /// </summary>
+        private const int RevealClickCount = 5;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two logo clicks of the same series.
+        /// </summary>
+        private const int MaxClickPause = 1000;
+
+        /// <summary>
+        /// Counts the logo clicks of the current series. It starts over at one after a pause longer
+        /// than MaxClickPause, and it is reset to zero when the hidden controls are hidden again.
         /// </summary>
         private int mouseDownCounter = 0;
+
+        /// <summary>
+        /// Timestamp in milliseconds of the latest logo click.
+        /// </summary>
+        private int lastMouseDownTime = 0;
 
         #region 构造函数
         /// <summary>
@@ -45,18 +61,23 @@
         }
 
         /// <summary>
-        /// 鼠标左键在程序logo上连续点击五次可显示所有已连接顯示IPC的命名管道
+        /// 鼠标左键在程序logo上快速连续点击五次可显示所有已连接顯示IPC的命名管道，
+        /// 停顿之后再次点击logo则重新隐藏
         /// </summary>
         /// <param name="sender">对象</param>
         /// <param name="e">事件对象</param>
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            mouseDownCounter++;
-            // Example: clicks one to four only count. The fifth resets the count and shows the
-            // checkbox, and also shows the pipe rows if the checkbox is already checked.
-            if (mouseDownCounter % 5 == 0)
+            // The unsigned difference stays correct when the millisecond timestamp wraps around.
+            uint pause = unchecked((uint)(e.Timestamp - lastMouseDownTime));
+            lastMouseDownTime = e.Timestamp;
+            mouseDownCounter = pause <= MaxClickPause ? mouseDownCounter + 1 : 1;
+
+            // Example: quick clicks one to four only count. The fifth shows the checkbox, and also
+            // shows the pipe rows if the checkbox is already checked. The count is kept, so that
+            // further clicks of the same series can be told from a new one.
+            if (mouseDownCounter == RevealClickCount)
             {
-                mouseDownCounter = 0;
                 this.showIPC_CheckEdit.Visibility = Visibility.Visible;
                 if (this.showIPC_CheckEdit.IsChecked == true)
                 {
@@ -66,10 +87,11 @@
             }
             else
             {
-                // Once the checkbox is shown, the very next click arrives here with a count of one
-                // and hides all three controls. The details therefore stay visible only until the
-                // next click.
-                if (this.showIPC_CheckEdit.Visibility != Visibility.Collapsed)
+                // Once the checkbox is shown, surplus clicks of the same series arrive here with a
+                // count above five and are ignored. The first click after a pause has a count of
+                // one and hides all three controls.
+                if (mouseDownCounter == 1
+                    && this.showIPC_CheckEdit.Visibility != Visibility.Collapsed)
                 {
                     mouseDownCounter = 0;
                     this.namePipe1_Title.Visibility = Visibility.Collapsed;
